The chat command on an agent always looks available, even when using it does nothing: outside the compact client with no conversation manager, or while a chat with that agent is already open. While a chat is still being set up, a second click starts another conversation. If connecting the chat fails, the command stays dead until the conversation closes. The command should be available only when it can really start a chat, and become available again after a failed connect. Bound views should also be able to tell whether a chat with the agent is open.

The command is built from OpenAgentChatAgentAction alone, with no condition attached. A RelayCommand without a condition always answers true to CanExecute, so any button bound to it stays enabled. The real conditions sit inside the action as early returns: one when _chatOpen is set, and one when there is no conversation manager and the client type is not Compact. The user sees a live button and gets silence.

There is also a gap in the middle. _chatOpen only becomes true in ConversationOnParticipantAdded, just before ConnectAsync. Between the click and that moment the action awaits AddConversationAsync, the contact lookup and AddParticipantAsync, and nothing records that work is in progress. A second click in that span passes the _chatOpen check and creates another conversation.

That second conversation does more than waste a resource. The _conversation field is overwritten, and the participant handler reads Modalities from the field and not from its sender. An event belonging to the first conversation can then connect the chat modality of the second. Preventing the overlap is simpler and safer than trying to untangle it afterwards.

The third weakness is the failed connect. The flag is raised before ConnectAsync and nothing lowers it when that call throws, because the surrounding catch only swallows the exception. From then on the action returns at its first check until a Closed state arrives. If I make the command reflect the flag, that dead state would show as a permanently greyed button, so it has to be handled together with the rest.

I want a single rule, CanOpenAgentChat, that serves both as the command's condition and as the guard at the top of the action. It is true when no chat is open, none is being opened, and either a conversation manager is already held or the client type is Compact. The guard stays in the action because calling Execute directly does not consult CanExecute. With the rule checked first, the nested branch on the client type disappears: past the guard, a missing manager can only mean Compact, so it can be resolved straight away.

One alternative is an AsyncRelayCommand, which can block concurrent runs by itself. It would change how exceptions from the action surface, and it would know nothing about the open chat or the client type, so the condition would still be needed. Raising _chatOpen at the start of the action is another option, but it would make the state claim that a chat is open while the contact is still being looked up, and every failure path would have to take it back. A separate _chatOpening flag keeps the two meanings apart.

The opening flag has to fall on every path. The lookup and participant errors are already caught and logged, but AddConversationAsync sits outside that try, so its exceptions leave the method. I keep that behaviour by wrapping the whole sequence in an outer try with only a finally. A failure to create the conversation still escapes as it does now, and the command is usable again afterwards.

Take a client type of Softphone with no conversation manager. At present CanExecute gives true and the click returns without doing anything. With the new rule it gives false and the button is disabled. For Compact with no chat, both give true. For Compact with two quick clicks, where the second comes while AddConversationAsync is pending, the present lines call AddConversationAsync twice, while the new ones call it once because _chatOpening is true by then.

Now take a Compact client where ConnectAsync throws. Today _chatOpen goes from false to true and stays true, so the next click returns at once. In the new code the value before the connect is remembered as false, the failure sets it back to false, and the exception continues into the existing catch as before. If another participant joins a chat that is already open and that connect throws, the remembered value is true and the state is left alone, since the chat was open before this call.

For views, the open state becomes a readable property, IsChatOpen, with a private setter that raises a change notification only when the value really changes. Routing the Closed handler and the participant handler through that setter means both the property and the command's availability follow from one place, and I cannot forget to refresh one of them.

Threading needs care. I do not know which thread conversation events arrive on, and a button reacting to CanExecuteChanged touches its own enabled state, which WPF only permits on its own thread. The refresh therefore goes through the dispatcher of the remote presence timer, directly when already on it and by BeginInvoke otherwise. That timer is probably created on the application dispatcher, which is the one bound controls need; this is worth confirming.

ClientType is also part of the rule and can be set from outside, so its setter has to refresh the command. The overview view model passes the client type to the constructor, and that assignment probably happens before the command exists. The refresh therefore tolerates a missing command by testing for IRelayCommand. The same test covers someone replacing OpenAgentChatCommand, which has a public setter, with a command of another kind. The public type of that property stays ICommand, so existing bindings keep working.

Some limits remain. After a failed lookup or a failed connect the conversation already created is not closed, as today, and a late Closed event from it would still lower the open state of a newer chat. If a participant event arrives only after AddParticipantAsync has completed, the command is briefly available in between. Closing either gap would rest on details of the conversation library, such as whether the sender is the same object, so I leave them.

Tests should pin the availability for Compact and for another client type, and that changing ClientType raises CanExecuteChanged. With a conversation manager whose AddConversationAsync is held back, a second Execute should not produce a second call, and CanExecute should be false until the sequence ends. A throwing ConnectAsync should leave IsChatOpen false and the command available, and a Closed state should do the same after a successful connect. A failing AddConversationAsync should still surface its exception and release the command.

@@ -126,6 +126,16 @@
         private bool _chatOpen;
 
         /// <summary>
+        /// Flag if a chat is being set up but is not open yet
+        /// </summary>
+        private bool _chatOpening;
+
+        /// <summary>
+        /// The admin agent view type
+        /// </summary>
+        private ClientType _clientType;
+
+        /// <summary>
         /// Conversation
         /// </summary>
         private IConversation _conversation;
@@ -143,7 +153,7 @@
             _displayName = _agent.SipUri.FriendlyUri;
             _isSelected = false;
             _titleOptions = new List<ContactVisiblePropery> { ContactVisiblePropery.Status, ContactVisiblePropery.CustomProperty };
-            OpenAgentChatCommand = new RelayCommand(OpenAgentChatAgentAction);
+            OpenAgentChatCommand = new RelayCommand(OpenAgentChatAgentAction, CanOpenAgentChat);
             _reasonCode = ReasonCodeConverter.GetReasonCode(_agent.InnerObject, _showAgentUccPresence);
 
             _agent.PropertyChanged += OnAgentPropertyChanged;
@@ -213,6 +223,23 @@
         }
 
         /// <summary>
+        ///     Gets a value indicating whether a chat with the agent is open.
+        /// </summary>
+        public bool IsChatOpen
+        {
+            get => _chatOpen;
+            private set
+            {
+                if (_chatOpen != value)
+                {
+                    _chatOpen = value;
+                    OnPropertyChanged(nameof(IsChatOpen));
+                    RefreshOpenAgentChatCommand();
+                }
+            }
+        }
+
+        /// <summary>
         ///     Gets or sets the custom title.
         /// </summary>
         /// <value>The custom title.</value>
@@ -347,7 +374,19 @@
         /// <summary>
         ///     The admin agent view type
         /// </summary>
-        public ClientType ClientType { get; set; }
+        public ClientType ClientType
+        {
+            get => _clientType;
+            set
+            {
+                if (_clientType != value)
+                {
+                    _clientType = value;
+                    // The client type decides whether a chat can be started at all.
+                    RefreshOpenAgentChatCommand();
+                }
+            }
+        }
         
         /// <summary>
         ///     Inititiates the agent view model.
@@ -455,45 +494,96 @@
         /// </summary>
         private async void OpenAgentChatAgentAction()
         {
-            if (_chatOpen)
+            // Calling Execute directly does not consult CanExecute, so the rule is checked here
+            // as well.
+            if (!CanOpenAgentChat())
             {
                 return;
             }
 
-            // Outside the compact client no conversation manager is resolved here, so the command
-            // does nothing unless one was set already.
             if (_conversationManager == null)
             {
-                if(ClientType == ClientType.Compact)
-                {
-                    _conversationManager = Ioc.Default.GetRequiredService<IConversationManager>();
-                }
-                else
-                {
-                    return;
-                }
+                _conversationManager = Ioc.Default.GetRequiredService<IConversationManager>();
             }
 
             if(_contactManager == null)
             {
                 _contactManager = Ioc.Default.GetRequiredService<IContactManager>();
             }
-            // The handlers are attached before the participant is added so the added event is not
-            // missed.
-            _conversation = await _conversationManager.AddConversationAsync();
-            _conversation.ParticipantAdded += ConversationOnParticipantAdded;
-            _conversation.StateChanged += ConversationOnStateChanged;
+
+            SetChatOpening(true);
 
             try
             {
-                var contact = await _contactManager.GetContactBySipUriAsync(Agent.SipUri);
-                await _conversation.AddParticipantAsync(contact);
-            }
-            catch (Exception e)
-            {
-                // A failed lookup or add is only logged; the conversation stays created and
-                // _chatOpen stays false.
-                _log.Error(nameof(OpenAgentChatAgentAction), e);
+                // The handlers are attached before the participant is added so the added event is
+                // not missed.
+                _conversation = await _conversationManager.AddConversationAsync();
+                _conversation.ParticipantAdded += ConversationOnParticipantAdded;
+                _conversation.StateChanged += ConversationOnStateChanged;
+
+                try
+                {
+                    var contact = await _contactManager.GetContactBySipUriAsync(Agent.SipUri);
+                    await _conversation.AddParticipantAsync(contact);
+                }
+                catch (Exception e)
+                {
+                    // A failed lookup or add is only logged; the conversation stays created and
+                    // the open state is not touched.
+                    _log.Error(nameof(OpenAgentChatAgentAction), e);
+                }
+            }
+            finally
+            {
+                SetChatOpening(false);
+            }
+        }
+
+        /// <summary>
+        /// Checks if a chat with the agent can be started now.
+        /// </summary>
+        private bool CanOpenAgentChat()
+        {
+            if (_chatOpen || _chatOpening)
+            {
+                return false;
+            }
+
+            // Outside the compact client no conversation manager is resolved, so a chat is only
+            // possible there when one was set already.
+            return _conversationManager != null || ClientType == ClientType.Compact;
+        }
+
+        /// <summary>
+        /// Marks the start or the end of setting up a chat.
+        /// </summary>
+        private void SetChatOpening(bool opening)
+        {
+            _chatOpening = opening;
+            RefreshOpenAgentChatCommand();
+        }
+
+        /// <summary>
+        /// Lets bound controls ask again whether the chat command is available.
+        /// </summary>
+        private void RefreshOpenAgentChatCommand()
+        {
+            // The command does not exist yet when the constructor assigns the client type.
+            if (!(OpenAgentChatCommand is IRelayCommand command))
+            {
+                return;
+            }
+
+            // Conversation events may arrive on another thread, but controls can only update
+            // their enabled state on the UI thread.
+            Dispatcher dispatcher = _remotePresenceTimer.Dispatcher;
+            if (dispatcher.CheckAccess())
+            {
+                command.NotifyCanExecuteChanged();
+            }
+            else
+            {
+                dispatcher.BeginInvoke(new Action(command.NotifyCanExecuteChanged));
             }
         }
 
@@ -606,7 +696,7 @@
         {
             if (args.NewState == ConversationState.Closed)
             {
-                _chatOpen = false;
+                IsChatOpen = false;
             }
         }
 
@@ -624,10 +714,25 @@
                 }
 
                 var chat = (IModalityChat)_conversation.Modalities[Client.Core.Generic.ModalityTypes.Chat];
-                // The flag is set before connecting, so a second command during the connect
-                // returns early.
-                _chatOpen = true;
-                await chat.ConnectAsync();
+                // The state is set before connecting, so the command is not available during the
+                // connect.
+                bool wasOpen = _chatOpen;
+                IsChatOpen = true;
+
+                try
+                {
+                    await chat.ConnectAsync();
+                }
+                catch (Exception)
+                {
+                    // A chat that was open before this participant joined stays open.
+                    if (!wasOpen)
+                    {
+                        IsChatOpen = false;
+                    }
+
+                    throw;
+                }
             }
             catch (Exception)
             {
